When refreshes of the featured events on the home page overlap, the view can end up wrong. A slow, older BindView can replace the events a newer one has already shown. The "in_evidenza" menu entries can disagree with the list. An UpdateView made while BindView is still checking bets is lost on the incoming events, and a failure inside UpdateView's check escapes error handling.

The newest shown refresh must win, the menu must match the list, bet marks must follow the latest update, and failures must reach App.ManageException. Non-overlapping calls should behave as today.

BindView awaits twice before it hands a collection to UpdateCollectionView: once for ViewModel.Load and once for NavigatorService.CheckExistScommessa. Control goes back to the caller at each await, so a second BindView or an UpdateView can start in between. Nothing in the present code records which call is newer, so whichever finishes last decides what listAvvenimenti shows.

Take two calls, the first loading three events and the second loading none because the events have closed. If the second finishes first, the list is emptied and the menu entries are hidden. The first then completes, builds its collection of three and hands it to UpdateCollectionView, and the entries become visible again. The user sees three events that the more recent load no longer contains, and they stay until another BindView runs.

The simplest cure is to number the calls and drop any that is not the latest one started. I don't want that rule, because the newest call may fail in Load. The catch would report it, the older and perfectly good result would already have been thrown away, and the list would stay as it was. Instead I remember the number of the call whose result was last shown, and a call gives up only when its own number is lower.

With that rule the example comes out right. The second call shows its result and shownRequest becomes 2; when the first arrives, 1 < 2 holds and it returns. In the usual order the first arrives while shownRequest is 0, so 1 < 0 is false and it is shown, and later 2 < 1 is false and the second replaces it. A single call on its own always passes.

The comparison has to be made after both awaits. After Load it matters because the branch for no models clears the shown collection in place, and an outdated empty result would wipe newer events at that very point. After the check it matters because a newer call may have shown its result in the meantime. I record the number only after UpdateCollectionView returns, so a push that throws does not block an older call that could still succeed.

The menu has a smaller form of the same problem. The choice between building a collection and clearing the old one uses models.Count before the check, while the visibility uses models.Any() after it. The collection given to the list is a copy, but models is the view model's own object. If another Load empties that object in place, which is probable but depends on the view model, a list of five events is shown with its menu entries hidden. Taking the answer once, before the await, and using it for both keeps them in step.

UpdateView overlaps with BindView in a different way. It reads ItemsSource, which is the collection listAvvenimenti holds at that moment. While BindView is checking a new collection that is not on the list yet, UpdateView marks the old one, and the new one then arrives with marks from a check that began before the update. NavigatorService's SelectQuota code tests for this view type, so a bet picked during a refresh is probably a realistic trigger.

To cover this, BindView notes a counter of update requests before its check and compares it once the collection is on the list. If the counter moved, it runs the check again on what is shown. I do this after the push and not before, because a repeat before it would leave the same gap open during its own await. For a moment the new events may carry the older marks; a wrong mark that corrects itself is better than one that stays.

That repeat relies on ItemsSource returning the new collection as soon as UpdateCollectionView has returned. The call is not awaited today, so it is probably synchronous, but it still has to be checked. If it defers the assignment, the repeat would look at the old collection and would need to be deferred too.

UpdateView's error handling is also misleading. Its try block encloses Task.Run, which encloses an async lambda passed to BeginInvokeOnMainThread. That lambda becomes an async void method, so an exception from CheckExistScommessa never reaches the catch around it and can take the application down. Overlap makes this more likely, since BindView may clear the very collection a check is walking. The handling has to sit around the await itself.

Two UpdateView calls in quick succession also start two checks over the same items, and the earlier one may finish last. I let one check run at a time: a request arriving during a check only raises the counter, and the running loop goes round once more when it sees the change. For example, three requests during one check lead to one further pass, not three parallel ones. The try and catch sit inside the loop so that a failed pass does not swallow a request that came in meanwhile. If the check itself raised UpdateView this would never end, but the present code would keep rescheduling itself in that case as well.

Task.Run has no job left. BeginInvokeOnMainThread already queues the work and UpdateView already returns without waiting, so the detour through the pool only hides errors. The counters and the flag are plain fields because the update path always runs on the main thread, and BindView, which writes to the list after its awaits, has to be on that thread too. A lock could not be held across an await anyway, and a semaphore around all of BindView would make a fresh refresh wait behind a slow one.

Callers will notice a few things. An outdated BindView completes normally without changing the list or the menu. A BindView that overlapped an update may take longer because of the extra check, or return while a check already running does that repeat. A failing UpdateView is reported through App.ManageException. A check that never completes would hold back later updates, which is the price of running one at a time. The 600 fallback, the handling of an empty result and the public signatures stay as they are.

Tests should control when each load and check completes. One should finish two BindView calls in reverse order and expect the second result with matching menu visibility, and another should fail the second and expect the first to be shown. A third should call UpdateView during BindView's check and expect a further check on the new collection. The last should make a check throw while another request is pending and expect both a report and another pass.

@@ -3,7 +3,9 @@
  * constructor sets the item template and creates the view model. BindView loads data, replaces or
  * clears the list's items, runs NavigatorService.CheckExistScommessa on them, pushes them to
  * listAvvenimenti, and shows or hides the "in_evidenza" home menu entries. UpdateView reruns only
- * the CheckExistScommessa step. Select marks "Home" and sets the cart type to Reale.
+ * the CheckExistScommessa step. When calls overlap, a BindView older than the one already shown
+ * changes nothing, and UpdateView calls share one running check. Select marks "Home" and sets the
+ * cart type to Reale.
  */
 namespace App.Views.HomePage.Templates
 {
@@ -30,6 +32,23 @@
         /// </summary>
         private ObservableCollection<DataItemModel> itemsSource;
 
+        /// <summary>
+        /// Number of the last BindView call started.
+        /// </summary>
+        private int bindRequests;
+
+        /// <summary>
+        /// Number of the BindView call whose result is on the list; 0 before the first one.
+        /// </summary>
+        private int shownRequest;
+
+        /// <summary>
+        /// Counts the requests to check the shown items again. Used on the main thread only.
+        /// </summary>
+        private int checkRequests;
+
+        private bool isCheckRunning;
+
         public TemplateItemHomeInEvidenza()
         {
             InitializeComponent();
@@ -82,46 +101,77 @@
             {
                 if (ViewModel != null)
                 {
+                    var request = ++bindRequests;
+
                     // A RefreshTime of 0 or less falls back to 600; a RefreshTime of 120 passes
                     // 120.
                     await (RefreshTime > 0 ? ViewModel.Load(RefreshTime) : ViewModel.Load(600));
 
+                    // Tested before the list's current collection can be cleared below.
+                    if (IsOutdated(request))
+                        return;
+
                     var models = ViewModel.Models;
+                    // Read once, so that the list and the menu entries follow the same answer even
+                    // if another load changes the models during the check.
+                    var hasModels = models != null && models.Count >= 1;
                     ObservableCollection<DataItemModel> itemsSource;
                     // With at least one model, a new collection is built. Otherwise the list's
                     // current collection is cleared in place; it is null if the list holds no
                     // ObservableCollection<DataItemModel>.
-                    if (models != null && models.Count >= 1)
+                    if (hasModels)
                         itemsSource = new ObservableCollection<DataItemModel>(models);
                     else
                     {
                         itemsSource = ItemsSource;
                         itemsSource?.Clear();
                     }
+                    var checksBefore = checkRequests;
                     // The check runs on the collection before it is handed to listAvvenimenti.
                     await NavigatorService.CheckExistScommessa(itemsSource);
 
+                    // A newer call may have shown its result during the check.
+                    if (IsOutdated(request))
+                        return;
+
                     NavigatorService.UpdateCollectionView(listAvvenimenti, itemsSource);
-
-                    var homePageMenuItems = NavigatorService.HomePageMenuItemModels
-                                                            ?.Where(x => x.Section == "in_evidenza")
-                                                            .ToList();
-
-                    if (homePageMenuItems != null)
-                    {
-                        // The menu entries are visible only when the load returned at least one
-                        // model.
-                        var isVisible = (models != null && models.Any());
-                        foreach (var item in homePageMenuItems)
-                        {
-                            item.IsVisible = isVisible;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
+                    shownRequest = request;
+
+                    // The menu entries are visible only when the load returned at least one model.
+                    UpdateMenuItems(hasModels);
+
+                    // An UpdateView during the check only reached the collection shown before.
+                    if (checksBefore != checkRequests)
+                        await UpdateScommesse();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when a newer BindView call has already shown its result. A newer call that is still
+        /// loading, or that failed, does not count.
+        /// </summary>
+        private bool IsOutdated(int request)
+        {
+            return request < shownRequest;
+        }
+
+        private void UpdateMenuItems(bool isVisible)
+        {
+            var homePageMenuItems = NavigatorService.HomePageMenuItemModels
+                                                    ?.Where(x => x.Section == "in_evidenza")
+                                                    .ToList();
+
+            if (homePageMenuItems != null)
+            {
+                foreach (var item in homePageMenuItems)
+                {
+                    item.IsVisible = isVisible;
+                }
             }
         }
 
@@ -163,15 +213,8 @@
         {
             try
             {
-                Task.Run(() =>
-                {
-                    // The check runs on the main thread, and UpdateView returns without waiting
-                    // for it.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavigatorService.CheckExistScommessa(ItemsSource);
-                    });
-                });
+                // The check runs on the main thread, and UpdateView returns without waiting for it.
+                Device.BeginInvokeOnMainThread(async () => await UpdateScommesse());
             }
             catch (Exception ex)
             {
@@ -183,5 +226,35 @@
         /// Nothing is reset; the list keeps its items until the next BindView.
         /// </summary>
         public void ResetView() { }
+
+        /// <summary>
+        /// Checks the items on the list. A call made while a check is running starts no second one;
+        /// the running call repeats its check instead.
+        /// </summary>
+        private async Task UpdateScommesse()
+        {
+            checkRequests++;
+            if (isCheckRunning)
+                return;
+
+            isCheckRunning = true;
+            int handled;
+            do
+            {
+                handled = checkRequests;
+                try
+                {
+                    // ItemsSource is read on each pass, as BindView may have replaced it.
+                    await NavigatorService.CheckExistScommessa(ItemsSource);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that a request made during a failed check is still served.
+                    App.ManageException(ex);
+                }
+            }
+            while (handled != checkRequests);
+            isCheckRunning = false;
+        }
     }
 }
